The Hysoon device list is read only once, when the window opens. If a terminal is registered, removed or given a new address while the list is on screen, the operator keeps seeing the old rows and has to close and reopen the window to get the current ones. Please add a Refresh button beside the other buttons that reads the list again. The terminal that was selected should stay selected. If it is no longer in the list under the same address, nothing should be selected, so the operator cannot carry on with a different terminal by accident.

The grid gets its rows in exactly one place: frmDevices_Hysoon_Load assigns the result of getDataGridRecords for "Device" with the condition "DeviceId>5" to DG_Devices.DataSource. The Load event fires once per opening, so the grid holds a snapshot from that moment. Nothing in the handler arranges for the query to run again, and a change to the table while the window stays open never reaches the screen.

That matters because the list is what the operator works from. The buttons that act on a terminal probably take its address from the grid's current row, so a stale row means a connection attempt to an old address, and a newly registered terminal cannot be chosen at all. Reopening the window does fix it, but nothing on the form suggests that.

The query should stay in one piece. I move it, with its comment about devices 1 to 5, into a LoadDevices method that both the Load handler and the new button call. Opening the window then runs the same call with the same arguments as today, and a refresh cannot drift to a different condition. I prefer a button to a timer: a timer would query the database with nobody asking and could rebind the grid just as the operator is about to click. A button also fits the row of buttons the form already has.

Rebinding alone is not enough. When a grid gets a new data source, its current row normally goes back to the first one. An operator who had chosen the third terminal, pressed Refresh and then used one of the other buttons would be working on the first terminal. So the handler remembers the chosen row's IpAddress before reloading and afterwards makes the row with the same address current. I use the address because it is the value that tells the operator which terminal is meant. DeviceId appears in the query condition, but whether it comes back as a column under that name would still have to be checked.

Take a window opened on two terminals with addresses A and B, with B selected, and then a third, C, is registered. Today the grid goes on showing A and B until the window is reopened. With the button, one press shows A, B and C, and B is current again. If instead B has been deleted or given another address, no row matches, and the handler sets CurrentCell to null and clears the selection rather than leaving A chosen. The operator has to pick again, which is the safe outcome.

A few edges follow from this. If no row was current before the press, the remembered address is null, no row's text equals it, and the grid again ends with nothing chosen. An empty list takes the same path, since the loop has nothing to visit. If two rows carry the same address, the first of them becomes current. I accept that, because the highlighted row is in plain view and duplicate addresses are probably a registration mistake. A sort made by clicking a column header probably does not survive, as the rows come from a fresh query.

The form needs the usual wiring: a field, its construction, its properties and a place in Controls. At x 432 with a width of 130 the button ends at 562, clear of Close at 687, and it is anchored bottom left like its neighbours on that side. It takes tab index 4 and Close moves to 5, so the Tab key still follows the buttons from left to right. The main window and the existing tests create the form with the parameterless constructor, which is unaffected.

A test should open the form, insert a device row, click the button and check that the new row appears while the earlier choice stays current. A second case should delete the chosen device, refresh, and check that CurrentRow is null. A third should confirm that ids up to 5 stay out of the list after a refresh.

@@ -23,6 +23,7 @@
         private Button btn_UsersInDevice;
         private Button btn_ServerSettings;
         private Button btn_RealTimeSettings;
+        private Button btn_Refresh;
         private Button btn_Close;
 
         public frmDevices_Hysoon()
@@ -31,10 +32,44 @@
         }
 
         private void frmDevices_Hysoon_Load(object sender, EventArgs e)
+        {
+            LoadDevices();
+        }
+
+        /// <summary>
+        /// Reads the Devices rows into the grid.
+        /// </summary>
+        private void LoadDevices()
         {
             // Devices 1 to 5 are the suite's own entry points (manual entry and the like), not
             // terminals.
             DG_Devices.DataSource = new DataGridDAL().getDataGridRecords("Device", "DeviceId>5", "", "", "");
+        }
+
+        /// <summary>
+        /// Reads the list again and keeps the chosen terminal, recognised by its address, selected.
+        /// </summary>
+        private void btn_Refresh_Click(object sender, EventArgs e)
+        {
+            string SelectedAddress = null;
+            if (DG_Devices.CurrentRow != null && DG_Devices.CurrentRow.DataBoundItem is DataRowView)
+            {
+                SelectedAddress = ((DataRowView)DG_Devices.CurrentRow.DataBoundItem)["IpAddress"].ToString();
+            }
+            LoadDevices();
+            foreach (DataGridViewRow row in DG_Devices.Rows)
+            {
+                DataRowView drvDevice = row.DataBoundItem as DataRowView;
+                if (drvDevice != null && drvDevice["IpAddress"].ToString() == SelectedAddress)
+                {
+                    DG_Devices.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+            // The grid selects its first row after a reload; that is not the terminal the operator
+            // chose, so leave nothing selected.
+            DG_Devices.CurrentCell = null;
+            DG_Devices.ClearSelection();
         }
 
         /// <summary>
@@ -171,6 +206,7 @@
             this.btn_UsersInDevice = new System.Windows.Forms.Button();
             this.btn_ServerSettings = new System.Windows.Forms.Button();
             this.btn_RealTimeSettings = new System.Windows.Forms.Button();
+            this.btn_Refresh = new System.Windows.Forms.Button();
             this.btn_Close = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.DG_Devices)).BeginInit();
             this.SuspendLayout();
@@ -218,13 +254,23 @@
             this.btn_RealTimeSettings.Text = "Real-Time Settings";
             this.btn_RealTimeSettings.Click += new System.EventHandler(this.btn_RealTimeSettings_Click);
             //
+            // btn_Refresh
+            //
+            this.btn_Refresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btn_Refresh.Location = new System.Drawing.Point(432, 402);
+            this.btn_Refresh.Name = "btn_Refresh";
+            this.btn_Refresh.Size = new System.Drawing.Size(130, 25);
+            this.btn_Refresh.TabIndex = 4;
+            this.btn_Refresh.Text = "Refresh";
+            this.btn_Refresh.Click += new System.EventHandler(this.btn_Refresh_Click);
+            //
             // btn_Close
             //
             this.btn_Close.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_Close.Location = new System.Drawing.Point(687, 402);
             this.btn_Close.Name = "btn_Close";
             this.btn_Close.Size = new System.Drawing.Size(85, 25);
-            this.btn_Close.TabIndex = 4;
+            this.btn_Close.TabIndex = 5;
             this.btn_Close.Text = "Close";
             this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
             //
@@ -235,6 +281,7 @@
             this.Controls.Add(this.btn_UsersInDevice);
             this.Controls.Add(this.btn_ServerSettings);
             this.Controls.Add(this.btn_RealTimeSettings);
+            this.Controls.Add(this.btn_Refresh);
             this.Controls.Add(this.btn_Close);
             this.Name = "frmDevices_Hysoon";
             this.Text = "Devices";
